A slab mark can hold several physical alignment points, but the offset to the shell corner is always worked out from the first one, so the others have no effect on where the shell sits. Callers should be able to see the offset each alignment point gives, in alignment order, and choose which point the mark's offset uses. Choosing a point that does not exist should be refused. A deep copy should keep the choice; the DTO stays as it is and does not carry it. Marks where nothing is chosen must give today's offset and today's failure on an empty alignment.

PhysicalAlignment is a sequence of Point2D, so a slab mark can carry any number of alignment points. GetOffsetToShellCorner nevertheless calls First twice, once for X and once for Y, and never looks further. The summary above it says so openly. Whatever stands second or third in the sequence is stored, copied and passed to the DTO, but it has no influence on the offset.

Take a thickness of 0.2 and the points (0.1, 0.05) and (0.3, 0.2). The present lines give (0, -0.1, 0.05), and nothing a caller does short of reordering or replacing the alignment changes that. The second point would give (0, -0.3, -0.1), which puts the shell on the other side of the alignment in the third coordinate. A caller who needs that value has to repeat the formula, including the sign on X and the half thickness, and that knowledge belongs in the mark.

Two things are needed: a way to see the offsets for all points, and a way to tell the mark which one counts. For the first I add GetOffsetsToShellCorner, which returns a list with one offset per point in the order of PhysicalAlignment. For the second I add SelectAlignmentPoint with a zero-based index, kept in SelectedAlignmentIndex. The two fit together, because a position in the returned list is exactly the index to select. The formula moves into one private helper, so the single offset and the list cannot drift apart.

The obvious alternative is an overload of GetOffsetToShellCorner that takes an index and keeps no state. I decide against it because the code that places the shell probably calls the method without arguments, and it would then have to learn the index from somewhere else. With the choice stored on the mark, that code gets the right offset with no change. Reordering PhysicalAlignment so that the wanted point comes first would also work without new members, but it alters data that goes into the DTO just to steer a calculation.

The default has to be indistinguishable from today. The index starts at 0, and Skip(0).First() yields the same point as First(), so the example above still gives (0, -0.1, 0.05) until somebody selects another point. An empty alignment, which is what a new mark starts with, still ends in InvalidOperationException, because First still finds nothing. ElementAt would read more directly, but it throws ArgumentOutOfRangeException and would change what callers get in that case. As far as I know the program, marks are built from DTOs in one converter and by type in another, and PanelMark derives from SlabMark; all of them start at index 0.

The selection is checked when it is made. A negative index, or one at or beyond the number of points, throws ArgumentOutOfRangeException and leaves the earlier choice alone. With the two points above, 0 and 1 are accepted and 2 is refused; on an empty alignment even 0 is refused. The setter of SelectedAlignmentIndex is private so that the check cannot be bypassed. PhysicalAlignment itself can still be replaced afterwards, though. If index 1 is selected and the new sequence has one point, GetOffsetToShellCorner throws InvalidOperationException instead of silently falling back to the first point. I prefer that, since a quiet fallback would place the shell somewhere nobody asked for, and the summary states it.

DeepCopy has to take the index along. It copies the alignment points into a new list in the same order, so the same index means the same point in the copy. Without it, a copy of a mark with point 1 selected would return to the first point and report a different offset from its source. PanelMark may have its own DeepCopy, and it still has to be checked whether that one should carry the index as well.

I leave the DTO alone. The summary of ConvertToDto already names IsStabilizingElement as something that is not written, and a new field there could touch data that is saved or exchanged. The consequence is that a mark rebuilt from a DTO starts at the first point again, so the summary now names SelectedAlignmentIndex too. Callers who need the choice after such a round trip have to select again.

Tests should pin the default result for the two-point mark, the result (0, -0.3, -0.1) after selecting index 1, compared with a small tolerance because of the floating-point subtraction, and the list holding both offsets in order. They should also cover the refusal of -1 and 2 with the previous selection intact, InvalidOperationException for an empty alignment and for one shortened after selecting, and an empty list of offsets for an empty alignment. A last case selects index 1, deep-copies the mark and expects the same offset from the copy.

@@ -1,7 +1,7 @@
 /*
  * A slab mark adds a thickness, a material identifier, a stabilizing flag and a physical alignment
- * to the cover mark. It converts to and from SlabMarkDto and deep-copies itself. The first
- * alignment point and the thickness set the offset to the shell corner.
+ * to the cover mark. It converts to and from SlabMarkDto and deep-copies itself. The selected
+ * alignment point, the first one by default, and the thickness set the offset to the shell corner.
  */
 using Common;
 using Common.Geometry;
@@ -20,6 +20,12 @@
 public class SlabMark : CoverMark, ISlabMark, IDto<SlabMarkDto>
 {
     public IEnumerable<Point2D> PhysicalAlignment { get; set; } = new List<Point2D>();
+
+    /// <summary>
+    /// Zero-based position in PhysicalAlignment of the point that GetOffsetToShellCorner uses. It
+    /// is kept when PhysicalAlignment is replaced.
+    /// </summary>
+    public int SelectedAlignmentIndex { get; private set; }
 
     public SlabMark()
     {
@@ -42,13 +48,43 @@
     public Guid Material { get; set; }
 
     /// <summary>
-    /// Uses only the first alignment point, and First throws InvalidOperationException when the
-    /// alignment is empty, as it is by default. For example, the point (0.1, 0.05) with thickness
-    /// 0.2 gives (0, -0.1, 0.05).
+    /// Uses the alignment point at SelectedAlignmentIndex, and First throws
+    /// InvalidOperationException when there is none, as with the empty default alignment. For
+    /// example, the point (0.1, 0.05) with thickness 0.2 gives (0, -0.1, 0.05).
     /// </summary>
     public Point3D GetOffsetToShellCorner()
     {
-        return new Point3D(0, -PhysicalAlignment.First().X, Thickness / 2 - PhysicalAlignment.First().Y);
+        return OffsetToShellCornerFrom(PhysicalAlignment.Skip(SelectedAlignmentIndex).First());
+    }
+
+    /// <summary>
+    /// Gives one offset per alignment point, in the order of PhysicalAlignment. The position of an
+    /// offset is the index to pass to SelectAlignmentPoint. An empty alignment gives no offsets.
+    /// </summary>
+    public IEnumerable<Point3D> GetOffsetsToShellCorner()
+    {
+        return PhysicalAlignment
+            .Select(point2D => OffsetToShellCornerFrom(point2D))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Chooses the alignment point that GetOffsetToShellCorner uses. An index without a point
+    /// throws ArgumentOutOfRangeException and leaves the earlier choice in place.
+    /// </summary>
+    public void SelectAlignmentPoint(int index)
+    {
+        if (index < 0 || index >= PhysicalAlignment.Count())
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The slab mark has no alignment point at this index.");
+        }
+
+        SelectedAlignmentIndex = index;
+    }
+
+    private Point3D OffsetToShellCornerFrom(Point2D alignmentPoint)
+    {
+        return new Point3D(0, -alignmentPoint.X, Thickness / 2 - alignmentPoint.Y);
     }
 
     public override T DeepCopy<T>()
@@ -63,13 +99,14 @@
             PhysicalAlignment = PhysicalAlignment
                 .ToList()
                 .ConvertAll(point2D => point2D.DeepCopy()),
+            SelectedAlignmentIndex = SelectedAlignmentIndex,
             Geometry = Geometry.DeepCopy()
         };
     }
 
     /// <summary>
-    /// IsStabilizingElement is not written to the DTO, and the DTO shares this mark's
-    /// PhysicalAlignment sequence.
+    /// IsStabilizingElement and SelectedAlignmentIndex are not written to the DTO, and the DTO
+    /// shares this mark's PhysicalAlignment sequence.
     /// </summary>
     public SlabMarkDto ConvertToDto()
     {
